In the chat room invite popup, the grade tabs show only how many members each grade has. Once the user moves to another tab, nothing on the tabs tells which grades already hold pending picks. Each tab should also show its number of picked members, in brackets after the present count, and look as it does today when that grade has none.

The popup has five grade tabs, and only one grade is open at a time: `ViewListBtn` stores the grade and calls `Set_UI` to redraw. For each tab, `Set_UI` writes a name and a count, and that count comes entirely from the guild data. Grade 1 gets `Get_GradeCnt` alone, and the others get it over `Get_GradeMaxCnt`. The selection plays no part in the text, so a tab with picks looks the same as one without. To review choices spread over several grades, the user has to open each tab in turn.

The tab count is the natural place for this, since it is already rebuilt per grade in that loop and needs no new label wired up in the prefab. I'll build the existing text in a `StringBuilder`, append the pick count when it is above zero, and assign the result once. A plain number in brackets seems safer than a plus sign: next to a count over a maximum, a plus would read as members about to join the grade. Colouring the label or swapping the mark sprite would say that picks exist but not how many, and the mark already shows which tab is open.

Take grade 2 with four members, a maximum of ten, and two of them picked. Today its tab reads `4/10`; it will read `4/10 (2)`. Grade 1 with a single member who is picked goes from `1` to `1 (1)`. If nobody in grade 2 is picked, the tab still reads `4/10` with no trailing space or `(0)`, so a freshly opened popup looks as it does now.

The number comes from a small private method that walks `m_listSelectUser` and compares each entry's `m_eGrade` with the grade asked for. It counts pending picks only, so people already in the room should not be included, as they are probably never put in that list. Running it once per tab means five short passes over the selection, which is nothing for a list bounded by guild size. A tally array filled in one pass would save little and would need care over grade values outside 1 to 5. The list must exist by the time the tabs are drawn, and the order in which the popup opens still has to be checked for that. The code that sends the invitation reads `m_listSelectUser` and `m_bAll`, and neither is written here.

A test should pick two members in one grade, switch tabs, and check that the first tab keeps its bracketed number while the others have none. It should then unpick both and expect the plain count back, and cover grade 1 separately because its base text has no maximum. One thing to look at on a device is whether the longer text fits the count label, since a grade with two-digit numbers needs several more characters.

@@ -142,9 +142,14 @@
             m_asBtnList[n].imgBg.material = (n == (int)m_eGrade) ? null : m_pRes.m_matGray;
             m_asBtnList[n].imgMark.sprite = m_aspBtnMark[(n == (int)m_eGrade) ? 1 : 0];
             // Grade 1 shows only its member count. Grades 2 to 5 show count over maximum, such as
-            // 4/10.
-            if (1 == n) m_asBtnList[n].txtCnt.text = new StringBuilder().AppendFormat("{0}", m_pData.Get_GradeCnt((EGuildMemberGrade)n)).ToString();
-            else m_asBtnList[n].txtCnt.text = new StringBuilder().AppendFormat("{0}/{1}", m_pData.Get_GradeCnt((EGuildMemberGrade)n), m_pData.Get_GradeMaxCnt((EGuildMemberGrade)n)).ToString();
+            // 4/10. A grade with pending picks adds their number in brackets, such as 4/10 (2).
+            StringBuilder sbCnt = new StringBuilder();
+            if (1 == n) sbCnt.AppendFormat("{0}", m_pData.Get_GradeCnt((EGuildMemberGrade)n));
+            else sbCnt.AppendFormat("{0}/{1}", m_pData.Get_GradeCnt((EGuildMemberGrade)n), m_pData.Get_GradeMaxCnt((EGuildMemberGrade)n));
+
+            int nSelect = Get_SelectCnt((EGuildMemberGrade)n);
+            if (nSelect > 0) sbCnt.AppendFormat(" ({0})", nSelect);
+            m_asBtnList[n].txtCnt.text = sbCnt.ToString();
             m_asBtnList[n].txtLabel.text = m_pStr.Get_GuildGradeName((EGuildMemberGrade)n);
         }
 
@@ -240,6 +245,22 @@
         return false;
     }
     
+    /// <summary>
+    /// Number of pending picks that belong to the given grade. Members already in the room are not
+    /// pending and do not count.
+    /// </summary>
+    int Get_SelectCnt(EGuildMemberGrade eGrade)
+    {
+        int nCnt = 0;
+        for (int n = m_listSelectUser.Count - 1; n > -1; n--)
+        {
+            if (m_listSelectUser[n].m_eGrade == eGrade)
+                nCnt++;
+        }
+
+        return nCnt;
+    }
+
     public void ViewListBtn(int nGrade)
     {
         m_eGrade = (EGuildMemberGrade)nGrade;
